The names of the stored procedure parameters for the historical data statistic search are spelled out twice: once where the command is built and again where a parameter name is translated back to its property name. Nothing ties the two lists together. If a name is changed or mistyped in one list only, the code still compiles, and the translation fails with an ArgumentException just when it should be naming the offending property. Each parameter name should be stated once and shared by both directions. The names sent to the database, the property names returned and the handling of unknown names must stay as they are.

ConstructSelectCommand adds seven input parameters to the GetHistoricalDataStatisticSearch command, and each name is a string literal in its AddInParameter call. MapDbParameterToBusinessEntityProperty then switches on the same seven strings, typed again as case labels, and returns the matching property name. The two methods are halves of one contract: a name that goes out in the first has to be recognised in the second. Today the only thing that says so is a comment stating that the keys are the names added above.

The weakness is that the agreement is kept by hand. Suppose the procedure's currentPage parameter is renamed to pageIndex and only the AddInParameter call follows. The command is correct and searches work, but when the mapper is handed "pageIndex" no label matches, so it throws ArgumentException instead of returning "CurrentPage". That mistake stays hidden until somebody needs the translation, which is probably while a database error is already being handled, and the failed lookup then gets in the way of the real problem. The compiler has no means of noticing, because two unrelated literals are both perfectly valid.

I want one private constant per parameter, used both as the argument to AddInParameter and as the case label. C# case labels must be compile-time constants, so const string fields fit there directly and the switch keeps its shape. A misspelled constant name in either method becomes a compile error, and a changed value reaches both methods at once. Two constants accidentally given the same value would also be rejected, as duplicate labels in the switch.

There are shorter ways to write the mapper, but I don't think they are better. Every property name here is the parameter name with its first letter in upper case, so the switch could become a piece of string handling. That would turn a coincidence of naming into a rule, and it would need a separate check to keep refusing unknown names. A dictionary from parameter to property would remove the switch, but its lookup throws ArgumentNullException for a null key, whereas a switch on a null string simply goes to the default label. It would also leave the AddInParameter calls needing the names from somewhere. Constants remove the repetition that matters without touching either behaviour.

In concrete terms, passing "sortBy" to the mapper gives "SortBy" under the present lines, and it still does when the label is SortByParameter, since that constant holds "sortBy". Passing "SortBy" with a capital matches no label now and matches none afterwards, because the comparison stays case sensitive, so it still ends in ArgumentException. On the command side, an identity with PageSize 25 still produces an Int32 parameter called pageSize with the value 25. The database types, the values and the order in which the parameters are added are all kept.

The returned property names can stay as literals. Each one is written a single time as a string, so there is no second copy for it to drift from, and naming them too would only add indirection. The comment in the mapper does need rewording, because the keys will now be the shared constants and not literals that happen to match the calls above. Its remark about any other name throwing ArgumentException remains true. The constants are private and the class gains no constructor, so the repository, which creates the factory without arguments and holds it as an ISelectionFactory of the search identity, is unaffected.

A useful test would build the command, take the seven names in order and compare them with the expected literals, so that an accidental edit to a constant's value is caught; sharing the names protects against disagreement, not against a wrong name used consistently. A second test would pass each of those literals to the mapper and check the property name that comes back, and would confirm that an unknown name still raises ArgumentException. Whether such tests exist already still has to be checked. They should hold equally before and after this change, since it is meant to alter structure only.

@@ -17,6 +17,16 @@
 
     internal sealed class GetHistoricalDataStatisticSearchSelectionFactory : ISelectionFactory<GetHistoricalDataStatisticSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the procedure. The command and the reverse mapping share them, so
+        // the two cannot disagree about a name.
+        private const string HistoricalDataIDParameter = "historicalDataID";
+        private const string JobNameParameter = "jobName";
+        private const string SampleNameParameter = "sampleName";
+        private const string FlagsParameter = "flags";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public DbCommand ConstructSelectCommand(Database db, GetHistoricalDataStatisticSearchIdentity domainObject)
         {
             // Each identity value goes to its own named parameter without checks. A null nullable
@@ -24,35 +34,35 @@
             // entirely to the procedure.
             DbCommand command = db.GetStoredProcCommand("GetHistoricalDataStatisticSearch");
 
-            db.AddInParameter(command, "historicalDataID", DbType.Int64, domainObject.HistoricalDataID);
-            db.AddInParameter(command, "jobName", DbType.String, domainObject.JobName);
-            db.AddInParameter(command, "sampleName", DbType.String, domainObject.SampleName);
-            db.AddInParameter(command, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(command, HistoricalDataIDParameter, DbType.Int64, domainObject.HistoricalDataID);
+            db.AddInParameter(command, JobNameParameter, DbType.String, domainObject.JobName);
+            db.AddInParameter(command, SampleNameParameter, DbType.String, domainObject.SampleName);
+            db.AddInParameter(command, FlagsParameter, DbType.Int32, domainObject.Flags);
+            db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
             return command;
         }
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Keys are the camel-case parameter names added above, for example sortBy maps to
+            // Keys are the parameter name constants used for the command, for example sortBy maps to
             // SortBy. Any other name throws ArgumentException, with that name as the parameter
             // name, instead of yielding a validation exception.
             switch (dbParameter)
             {
-                case "historicalDataID":
+                case HistoricalDataIDParameter:
                     return "HistoricalDataID";
-                case "jobName":
+                case JobNameParameter:
                     return "JobName";
-                case "sampleName":
+                case SampleNameParameter:
                     return "SampleName";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
 
                 default:
